On the pre-payment cancel screen, the balance figures depend on whatever text the amount labels currently show. An amount total that comes to zero leaves its earlier figure on screen, and the balance is then worked out from that stale number. The amount totals are also not refreshed after a server reply is merged in.

Balances should always reflect the rows in the grid, whichever total was displayed first. A zero amount total should show as blank, as zero check totals already do, and all totals should be current after a save or delete reply. Ordinary figures and their two-decimal format should stay as they are.

The balance methods do not look at the data at all. Amount_Balance_CNY reads AmountP.Text and lblCheckP.Text, converts each to a decimal and subtracts, and Amount_Balance_USD does that twice, adding lblBack against lblCheck_Amount. The labels are therefore both the display and the storage for the sums, and a balance is only as good as the last text somebody wrote there.

That would be tolerable if the text were always rewritten, but the amount totals write only when the sum is non-zero. AMOUNT_TOTAL_USD guards AmountP, AmountC and lblBack with a non-zero test and has no else, and AMOUNT_TOTAL_CNY does the same for AmountP. The check totals already behave better: a zero sum sets lblCheckP or lblCheck_Amount to an empty string. So one half of the subtraction can go stale while the other cannot.

Take a local-currency header where AmountP shows 100.00 and the rows later add up to an AMOUNT of zero, with no AMOUNT2 anywhere. Under the present lines AMOUNT_TOTAL_CNY skips its assignment, AmountP stays at 100.00, lblCheckP is blank, and Amount_Balance_CNY writes 100.00 as the balance. With the sums taken from the rows, both sides are 0, so AmountP and lblBalanceP are both blank, which is what the grid says.

The second gap is in the refresh after a server reply. That spot calls ShowCheckAmount and ShowBalanceAmount but not ShowAmount. The merge before it probably copies whole rows, AMOUNT included, so a changed AMOUNT would reach the grid while AmountP kept the old figure. If one row's AMOUNT goes from 100 to 80 with no AMOUNT2, today the balance still reads 100.00; summing the rows and calling ShowAmount there gives 80.00 in both labels. The save path calls the same method with "N" as its second argument, so it gains the same refresh.

The smallest repair would be to add the missing else branches and the extra call. That cures the visible staleness but keeps the ordering rule, which the comments currently have to spell out: check totals must be written before the balance because the balance reads them back. Any later caller that forgets the order gets a wrong figure and no error. I prefer to remove the dependency and let each balance add up the rows itself.

Storing the sums in fields beside the labels is the other option. It avoids parsing, but the fields can be just as old as the labels, so the ordering rule survives in another form. Recomputing costs a few extra passes over the rows whenever a balance is shown, which I consider negligible for a grid a person fills in by hand.

To do this without doubling the number of loops I want one summing method, SumAmount, taking a column name and a row filter. The existing loops are the same code repeated with different columns and filters: skip DBNull and empty values, convert, add. Amounts, checks and balances can all call it. Three constants hold the filter texts, so the amount, check and balance figures for a bucket cannot drift apart. For the local currency the filter is null, which makes DataTable.Select return every current row.

Moving the local-currency loops from indexing Rows to Select has one side effect. Select returns current rows only, so a row marked Deleted is skipped instead of raising an exception when its value is read. The comment above AcceptChanges says that call must come before the totals are summed; that is no longer the reason it matters, so I reword it and leave the call in place.

Rounding needs care, because the label round trip rounds implicitly. Today both operands have been through the "0.00" format before they are subtracted. With AMOUNT 10.004 and AMOUNT2 10.00, both labels read 10.00 and the balance is blank. Subtracting raw sums would leave 0.004, pass the non-zero test and display 0.00. So SumAmount rounds its total to two decimals, away from zero at the midpoint, as the custom format does. The balance then remains the difference of the two figures on display.

Formatting the balance also has to be explicit. Convert.ToString on the parsed values happens to give two decimals because the parsed text carries them. A rounded sum of whole numbers may have no decimals, so the balance now uses "0.00" directly. For AMOUNT 100 and AMOUNT2 40.5 the present lines subtract 40.50 from 100.00 and show 59.50, and the new lines show 59.50 as well. A negative balance keeps its sign.

One tiny difference follows from rounding before the zero test: an amount or check sum below half a cent, such as 0.004, now blanks the label where it used to print 0.00. I think that is right, since it is zero at the precision the screen uses. The captions, such as label10 and label18, are still set only when their figure is non-zero, apart from label15 and label20, which are still set every time, because the wish concerns the numbers.

The filters keep their meaning. A 'P' row with a null FEE_CD matches neither the equality nor the inequality test, so it is left out of both buckets today and stays out afterwards. That may deserve a question of its own, but altering it here would shift totals for a reason unrelated to stale labels. The amount sum and the balance now share that rule exactly.

The methods called from elsewhere keep their names and signatures. The form's start-up code calls ShowAmount, ShowCheckAmount and ShowBalanceAmount, and it still gets the same figures for ordinary data. What remains to be checked is whether any other part of the form writes its own text into AmountP or lblBack expecting the balance to pick it up; that seems unlikely, but it would stop having an effect.

A test should pin four things: calling ShowBalanceAmount alone, with blank labels and rows of 100 and 40.5, gives 59.50; amounts dropping to zero blank both the amount and the balance; a merged reply that alters AMOUNT changes both labels; and for a non-local currency the CMM rows move only lblBack, lblCheck_Amount and lblBalance_Amount. The 10.004 case is worth adding too, because it guards the rounding that would otherwise be easy to remove as redundant.

@@ -4,8 +4,8 @@
  * deletes them, all under one header row held in drPreBankacct. Column-change handlers keep
  * COLOUR, SELECT_ID and the totals labels in step as SELECT_ID and AMOUNT2 change. Each total has
  * a local-currency and an other-currency variant, chosen by comparing the header CURRENCY_CD with
- * LOCAL_CURRENCY. The balance methods parse back the label text written by the amount and
- * check-total methods, so those must run first. Deletion posts the chosen rows plus a header copy
+ * LOCAL_CURRENCY. Amount, check and balance figures are each summed from the rows and never read
+ * back from a label, so their order is free. Deletion posts the chosen rows plus a header copy
  * through ServiceHandler.Request; on success DataSetedXML merges the reply into dsCancel and
  * passes the header to formPrePayAccount.
  */
@@ -349,11 +349,12 @@
                     drs[i].Delete();
                 }
             }
-            // Rows removed by Delete() stay in the table as Deleted until AcceptChanges, so it
-            // must run before the totals are summed.
+            // Rows removed by Delete() stay in the table as Deleted until AcceptChanges, and a
+            // loop that walks Rows directly cannot read them.
             dsCancel.T_CM_PREACCOUNT.AcceptChanges();
-            // Check totals must be written before ShowBalanceAmount, because the balance reads
-            // lblCheckP and lblCheck_Amount back from their text.
+            // The merge may have replaced AMOUNT as well as AMOUNT2, so every total is shown
+            // again from the rows.
+            ShowAmount();
             ShowCheckAmount();
             ShowBalanceAmount();
             //把本次修改的行更新到本地formPrePayAccount中
@@ -397,82 +398,75 @@
 			AMOUNT_TOTAL_USD();
 		}
 
+		// Row filters of the three buckets shown for a non-local currency.
+		private const string FILTER_P = "PC_CD = 'P' and FEE_CD <> 'CMM'";
+		private const string FILTER_C = "PC_CD = 'C'";
+		private const string FILTER_P_CMM = "PC_CD = 'P' and FEE_CD = 'CMM'";
+
+		/// <summary>
+		/// Adds one amount column over the current rows matching the filter, skipping empty values;
+		/// a null filter takes every row. The sum is rounded the way the "0.00" format rounds, so
+		/// a balance always equals the difference of the two figures on screen.
+		/// </summary>
+		private decimal SumAmount(string columnName, string filter)
+		{
+			decimal total = 0;
+			DataRow[] drs = dsCancel.T_CM_PREACCOUNT.Select(filter);
+			for(int i = 0; i < drs.Length; i++)
+			{
+				if(drs[i][columnName] != System.DBNull.Value && drs[i][columnName].ToString() != string.Empty )
+				{
+					total += Convert.ToDecimal(drs[i][columnName]);
+				}
+			}
+			return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// Sums AMOUNT into three buckets: PC_CD 'P' rows other than fee CMM, PC_CD 'C' rows, and
-		/// PC_CD 'P' rows with fee CMM. Each bucket writes its labels only when non-zero, so a zero
-		/// sum leaves whatever text was there before.
+		/// PC_CD 'P' rows with fee CMM. A bucket whose sum is zero blanks its amount label.
 		/// </summary>
 		private void AMOUNT_TOTAL_USD()
 		{
-			//计算应付金额
-			decimal Amount_p = new Decimal(0,0,0,false,2);
+			//计算应付金额(不包含手续费)
+			decimal Amount_p = SumAmount("AMOUNT", FILTER_P);
 			//计算应收金额
-			decimal Amount_c = new Decimal(0,0,0,false,2);
+			decimal Amount_c = SumAmount("AMOUNT", FILTER_C);
 			//计算退佣金额
-			decimal Amount_x = new Decimal(0,0,0,false,2);
-			//计算应付(不包含手续费)
-			DataRow[] drp = dsCancel.T_CM_PREACCOUNT.Select("PC_CD = 'P' and FEE_CD <> 'CMM'");
-			for(int i = 0; i < drp.Length; i++)
-			{
-				if(drp[i]["AMOUNT"] != System.DBNull.Value && drp[i]["AMOUNT"].ToString() != string.Empty )
-				{
-					Amount_p += Convert.ToDecimal(drp[i]["AMOUNT"]);
-				}
-			}
-			//计算应收
-			DataRow[] drc = dsCancel.T_CM_PREACCOUNT.Select("PC_CD ='C'");
-			for(int c = 0; c < drc.Length; c++)
-			{
-				if(drc[c]["AMOUNT"] != System.DBNull.Value && drc[c]["AMOUNT"].ToString() != string.Empty )
-				{
-					Amount_c += Convert.ToDecimal(drc[c]["AMOUNT"]);
-				}
-			}
-			//计算应付手续费
-			DataRow[] drx = dsCancel.T_CM_PREACCOUNT.Select("PC_CD = 'P' and FEE_CD = 'CMM'");
-			for(int x = 0; x < drx.Length; x++)
-			{
-				if(drx[x]["AMOUNT"] != System.DBNull.Value && drx[x]["AMOUNT"].ToString() != string.Empty )
-				{
-					Amount_x += Convert.ToDecimal(drx[x]["AMOUNT"]);
-				}
-			}
+			decimal Amount_x = SumAmount("AMOUNT", FILTER_P_CMM);
 			if(Amount_p != 0)
 			{
                 label10.Text = P;
                 AmountP.Text = Amount_p.ToString("0.00");
 			}
+            else { AmountP.Text = string.Empty; }
 			if(Amount_c != 0)
 			{
                 label13.Text = C;
                 AmountC.Text = Amount_c.ToString("0.00");
 			}
+            else { AmountC.Text = string.Empty; }
 			if(Amount_x != 0)
 			{
                 label17.Text = T;
                 lblBack.Text = Amount_x.ToString("0.00");
 			}
+            else { lblBack.Text = string.Empty; }
 		}
 
         /// <summary>
         /// The local-currency total adds AMOUNT over every row, whatever its PC_CD or FEE_CD, and
-        /// writes AmountP only when the sum is non-zero.
+        /// blanks AmountP when the sum is zero.
         /// </summary>
         private void AMOUNT_TOTAL_CNY()
         {
             //计算应付金额
-            decimal Amount_p = new Decimal(0, 0, 0, false, 2);
-            for (int i = 0; i < dsCancel.T_CM_PREACCOUNT.Rows.Count; i++)
-            {
-                if (dsCancel.T_CM_PREACCOUNT[i]["AMOUNT"] != System.DBNull.Value && dsCancel.T_CM_PREACCOUNT[i]["AMOUNT"].ToString() != string.Empty)
-                {
-                    Amount_p += Convert.ToDecimal(dsCancel.T_CM_PREACCOUNT[i]["AMOUNT"]);
-                }
-            }
+            decimal Amount_p = SumAmount("AMOUNT", null);
             if (Amount_p != 0)
             {
                 AmountP.Text = Amount_p.ToString("0.00");
             }
+            else { AmountP.Text = string.Empty; }
 
         }
 
@@ -488,20 +482,12 @@
 		}
 
         /// <summary>
-        /// Adds AMOUNT2 over every row. Unlike the amount totals, a zero sum blanks lblCheckP, so
-        /// Amount_Balance_CNY then treats the check amount as 0.
+        /// Adds AMOUNT2 over every row; a zero sum blanks lblCheckP.
         /// </summary>
         private void Check_ToTal_CNY()
         {
             //计算核销应付金额
-            decimal Check_Amount_p = new Decimal(0, 0, 0, false, 2);
-            for (int i = 0; i < dsCancel.T_CM_PREACCOUNT.Rows.Count; i++)
-            {
-                if (dsCancel.T_CM_PREACCOUNT[i]["AMOUNT2"] != System.DBNull.Value && dsCancel.T_CM_PREACCOUNT[i]["AMOUNT2"].ToString() != string.Empty)
-                {
-                    Check_Amount_p += Convert.ToDecimal(dsCancel.T_CM_PREACCOUNT[i]["AMOUNT2"]);
-                }
-            }
+            decimal Check_Amount_p = SumAmount("AMOUNT2", null);
             if (Check_Amount_p != 0)
             {
                 lblCheckP.Text = Check_Amount_p.ToString("0.00");
@@ -532,32 +518,15 @@
 
 		/// <summary>
 		/// Sums AMOUNT2 over PC_CD 'P' rows, split by fee CMM; 'C' rows are not summed here. Zero
-		/// sums blank their amount labels so the balance step parses them as 0.
+		/// sums blank their amount labels.
 		/// </summary>
 		private void Check_ToTal_USD()
 		{
 
 			//计算核销应付金额
-			decimal Check_Amount_p = new Decimal(0,0,0,false,2);
+			decimal Check_Amount_p = SumAmount("AMOUNT2", FILTER_P);
 			//计算核销退佣金额
-			decimal Check_Amount_x = new Decimal(0,0,0,false,2);
-			DataRow[] drp = dsCancel.T_CM_PREACCOUNT.Select("PC_CD = 'P' and FEE_CD <> 'CMM'");
-			for(int i = 0; i < drp.Length; i++)
-			{
-				if(drp[i]["AMOUNT2"] != System.DBNull.Value && drp[i]["AMOUNT2"].ToString() != string.Empty )
-				{
-					Check_Amount_p += Convert.ToDecimal(drp[i]["AMOUNT2"]);
-				}
-			}
-			//计算核销应付手续费
-			DataRow[] drx = dsCancel.T_CM_PREACCOUNT.Select("PC_CD = 'P' and FEE_CD = 'CMM'");
-			for(int x = 0; x < drx.Length; x++)
-			{
-				if(drx[x]["AMOUNT2"] != System.DBNull.Value && drx[x]["AMOUNT2"].ToString() != string.Empty )
-				{
-					Check_Amount_x += Convert.ToDecimal(drx[x]["AMOUNT2"]);
-				}
-			}
+			decimal Check_Amount_x = SumAmount("AMOUNT2", FILTER_P_CMM);
 			if(Check_Amount_p != 0)
 			{
                 label14.Text = P;
@@ -585,25 +554,15 @@
 		}
 
         /// <summary>
-        /// Balance is the AmountP text minus the lblCheckP text, with blank text read as 0. For
-        /// example, 100.00 - 40.50 gives 59.50, and a zero difference blanks lblBalanceP.
+        /// Balance is the sum of AMOUNT minus the sum of AMOUNT2 over every row. For example,
+        /// 100.00 - 40.50 gives 59.50, and a zero difference blanks lblBalanceP.
         /// </summary>
         private void Amount_Balance_CNY()
         {
-            decimal Balance_Amount_p = new Decimal(0, 0, 0, false, 2);
-            decimal Check_Amount_p = new Decimal(0, 0, 0, false, 2);
-            if (AmountP.Text.Trim() != string.Empty)
-            {
-                Balance_Amount_p = Convert.ToDecimal(AmountP.Text);
-            }
-            if (lblCheckP.Text.Trim() != string.Empty)
-            {
-                Check_Amount_p = Convert.ToDecimal(lblCheckP.Text);
-            }
-            if (Balance_Amount_p - Check_Amount_p != 0)
-            {
-                lblBalanceP.Text = Convert.ToString(Balance_Amount_p - Check_Amount_p);
-
+            decimal Balance_Amount_p = SumAmount("AMOUNT", null) - SumAmount("AMOUNT2", null);
+            if (Balance_Amount_p != 0)
+            {
+                lblBalanceP.Text = Balance_Amount_p.ToString("0.00");
             }
             else
             {
@@ -612,61 +571,26 @@
         }
 
 		/// <summary>
-		/// Same method as the local-currency balance, done twice: AmountP against lblCheckP, and
-		/// lblBack against lblCheck_Amount. Blank labels count as 0.
+		/// Same method as the local-currency balance, done twice: once over PC_CD 'P' rows other
+		/// than fee CMM, and once over PC_CD 'P' rows with fee CMM.
 		/// </summary>
 		private void Amount_Balance_USD()
 		{
 			//计算应收应付金额
-			decimal Balance_Amount_p = new Decimal(0,0,0,false,2);
-			decimal Check_Amount_p = new Decimal(0,0,0,false,2);
-			decimal Balance_Amount_x = new Decimal(0,0,0,false,2);
-			decimal Check_Amount_x = new Decimal(0,0,0,false,2);
-			if(AmountP.Text.Trim() != string.Empty)
-			{
-				Balance_Amount_p = Convert.ToDecimal(AmountP.Text);
-			}
-			else
-			{
-				Balance_Amount_p = 0;
-			}
-			if(lblCheckP.Text.Trim() != string.Empty)
-			{
-				Check_Amount_p = Convert.ToDecimal(lblCheckP.Text);
-			}
-			else
-			{
-				Check_Amount_p = 0;
-			}
-			if(lblBack.Text.Trim() != string.Empty)
-			{
-				Balance_Amount_x = Convert.ToDecimal(lblBack.Text);
-			}
-			else
-			{
-				Balance_Amount_x = 0;
-			}
-			if(lblCheck_Amount.Text.Trim() != string.Empty)
-			{
-				Check_Amount_x = Convert.ToDecimal(lblCheck_Amount.Text);
-			}
-			else
-			{
-				Check_Amount_x = 0;
-			}
-			if( Balance_Amount_p - Check_Amount_p != 0)
+			decimal Balance_Amount_p = SumAmount("AMOUNT", FILTER_P) - SumAmount("AMOUNT2", FILTER_P);
+			decimal Balance_Amount_x = SumAmount("AMOUNT", FILTER_P_CMM) - SumAmount("AMOUNT2", FILTER_P_CMM);
+			if(Balance_Amount_p != 0)
 			{
                 label18.Text = P;
-                lblBalanceP.Text = Convert.ToString(Balance_Amount_p - Check_Amount_p);
-
+                lblBalanceP.Text = Balance_Amount_p.ToString("0.00");
 			}
             else { lblBalanceP.Text = string.Empty; }
 
             label20.Text = C;
-			if( Balance_Amount_x - Check_Amount_x != 0)
+			if(Balance_Amount_x != 0)
 			{
                 label21.Text = T;
-                lblBalance_Amount.Text = Convert.ToString(Balance_Amount_x - Check_Amount_x);
+                lblBalance_Amount.Text = Balance_Amount_x.ToString("0.00");
 			}
             else { lblBalance_Amount.Text = string.Empty; }
 		}
